The access diagnostic page decides which credential rows to show by setting the label, the first row and the second row one at a time, and it repeats those assignments for every kind of who choice. The switch between credential combo boxes and plain text labels is spelled out twice in the same way. A part forgotten in one branch would keep a stale visibility from the previous choice. Please simplify this so that each case states only which rows are wanted. What the user sees for every choice, reader mode and number of credentials must stay the same.

The credential area has three parts that matter here: the label m_lblWhoCredential, the first row _spWhoCredential and the second row _spWhoCredential2. Today every case assigns Visibility on them by hand. A cardholder or visitor shows the label and first row and makes the second depend on IsCardOrKeypad. A selected credential makes the label and first row depend on IsCardOrKeypad and always collapses the second. Any other type collapses all three, and the same three collapsing assignments appear again where a new who choice of an unexpected type is handled.

Only two facts vary in all of this: whether the first row is wanted and whether the second one is. The label has no state of its own, because in every branch it receives exactly the value the first row receives. The present shape hides that, since a reader has to compare pairs of assignments in several places to find it out. It is also fragile, because Visibility persists on a control. A branch that forgot one of the three parts would leave whatever the previous choice had set there.

I want one method, ShowCredentialRows, that takes those two facts and always assigns all three parts. Each case then becomes a single call that reads like the comment above it. The cardholder or visitor case passes true and the reader check, the credential case passes the reader check and false, and the remaining cases pass false twice. No path can set only some of the parts any more, so the stale state I worry about has nowhere to come from.

Two booleans side by side are easy to swap at a call site, and a swap here would compile without complaint. I therefore use named arguments, first and second, in every call. An enum describing the row layout would also prevent the mix-up, but it needs a mapping from its values to the three parts. That adds a layer for something two flags already express completely.

The block that chooses between combo boxes and labels has the same awkwardness in another form. It has two mirrored halves, one for exactly one credential and one for every other count, and each half assigns the same four controls with the values reversed. I compute the condition once as useLabel and assign each control once, the labels from useLabel and the combo boxes from its negation. The two can then no longer drift apart through a change to only one half.

Both parts need to turn a boolean into a Visibility, so a small static ToVisibility does that, giving Visible for true and Collapsed for false. Collapsed is what all the present assignments use for a hidden part, so Hidden must not creep in, as it would reserve layout space. WPF's BooleanToVisibilityConverter offers the same mapping, but it is meant for bindings, and calling Convert from code with a target type, a parameter and a culture would be clumsier than a conditional expression.

Moving all of this into XAML bindings or triggers is the other obvious route. I leave it alone because the decision depends on the type of a looked-up entity and on the reader check, which would first have to be exposed as bindable state. That would be a redesign of the page, while the need here is only to say the same thing once.

Take a cardholder at a reader where IsCardOrKeypad returns true. The present lines make the label and first row Visible, enter the if, and make the second row Visible. The new call is ShowCredentialRows with first true and second true, which gives Visible for all three. When the check returns false, the present else collapses the second row, and the new call passes false for second, so the result is again Visible, Visible, Collapsed.

Now take a selected credential at a reader where the check returns false. The present code collapses the label and first row in the else and then collapses the second row unconditionally, and the new call passes false twice and yields the same three values. With the check returning true, label and first row become Visible and the second stays Collapsed in both forms. For the controls inside the rows, a count of 1 shows the labels and collapses the combo boxes before and after. Counts of 0 and 2 both show the combo boxes, because the condition remains equality with 1 and not a comparison such as at most 1.

One ordering detail shifts. In the cardholder case the label and first row are currently set before the reader check runs, while afterwards the check runs first as an argument. It is still called once in that branch, and the final values do not depend on the order unless the check itself throws. That seems acceptable to me, and the credential branch already evaluates the check before assigning anything.

Nothing changes for the rest of the program. TroubleshooterWindow constructs the page, calls Load and PerformQuery and disposes of it, and none of those signatures are involved, since both new methods are private. The existing comments about when each row shows stay accurate too, because the conditions they describe are the ones now passed as arguments. In the handler for a new who choice, the remark that the credential list is left as it was also holds, as the call there only touches visibility.

A test should pin the table of outcomes rather than the helpers. That means the three visibilities for a cardholder, a visitor and a credential, each with the reader check true and false, plus an unexpected type, which collapses everything. It should also go from a case with both rows visible to a single credential and confirm that the second row disappears. Finally it should cover credential counts of 0, 1 and 2, as 0 is the value most likely to be grouped wrongly with 1 in a later rewrite.

@@ -171,9 +171,7 @@
                     {
                         // Any other entity type hides every credential row, and the Credentials
                         // list is left as it was.
-                        m_lblWhoCredential.Visibility = Visibility.Collapsed;
-                        _spWhoCredential.Visibility = Visibility.Collapsed;
-                        _spWhoCredential2.Visibility = Visibility.Collapsed;
+                        ShowCredentialRows(first: false, second: false);
                     }
                 }
 
@@ -367,60 +365,30 @@
                     // shows only when the reader needs two credentials.
                     if (boCardholder.Type == EntityType.Cardholder || boCardholder.Type == EntityType.Visitor)
                     {
-                        m_lblWhoCredential.Visibility = Visibility.Visible;
-                        _spWhoCredential.Visibility = Visibility.Visible;
-                        if (IsCardOrKeypad())
-                        {
-                            _spWhoCredential2.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            _spWhoCredential2.Visibility = Visibility.Collapsed;
-                        }
+                        ShowCredentialRows(first: true, second: IsCardOrKeypad());
                     }
                     else if (boCardholder.Type == EntityType.Credential)
                     {
                         // For a selected credential, that credential is already the first one. The
                         // single visible combo then serves as the second credential, and only when
                         // the reader is card-or-keypad.
-                        if (IsCardOrKeypad())
-                        {
-                            m_lblWhoCredential.Visibility = Visibility.Visible;
-                            _spWhoCredential.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_lblWhoCredential.Visibility = Visibility.Collapsed;
-                            _spWhoCredential.Visibility = Visibility.Collapsed;
-                        }
-                        _spWhoCredential2.Visibility = Visibility.Collapsed;
+                        ShowCredentialRows(first: IsCardOrKeypad(), second: false);
                     }
                     else
                     {
-                        m_lblWhoCredential.Visibility = Visibility.Collapsed;
-                        _spWhoCredential.Visibility = Visibility.Collapsed;
-                        _spWhoCredential2.Visibility = Visibility.Collapsed;
+                        ShowCredentialRows(first: false, second: false);
                     }
                 }
             }
 
             // Check if we should use combobox or label for credentials.
-            if (Credentials.Count == 1)
-            {
-                _cbWhoCredential.Visibility = Visibility.Collapsed;
-                _lblTxWhoCredential.Visibility = Visibility.Visible;
-
-                _cbWhoCredential2.Visibility = Visibility.Collapsed;
-                _lblTxWhoCredential2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _cbWhoCredential.Visibility = Visibility.Visible;
-                _lblTxWhoCredential.Visibility = Visibility.Collapsed;
-
-                _cbWhoCredential2.Visibility = Visibility.Visible;
-                _lblTxWhoCredential2.Visibility = Visibility.Collapsed;
-            }
+            bool useLabel = Credentials.Count == 1;
+
+            _cbWhoCredential.Visibility = ToVisibility(!useLabel);
+            _lblTxWhoCredential.Visibility = ToVisibility(useLabel);
+
+            _cbWhoCredential2.Visibility = ToVisibility(!useLabel);
+            _lblTxWhoCredential2.Visibility = ToVisibility(useLabel);
         }
 
         /// <summary>
@@ -465,6 +433,27 @@
                 }
             }
             return isCardOrKeypad;
+        }
+
+        /// <summary>
+        /// Shows or hides the two credential rows. The label belongs to the first row and always
+        /// follows it.
+        /// </summary>
+        /// <param name="first">Whether the label and the first credential row are shown.</param>
+        /// <param name="second">Whether the second credential row is shown.</param>
+        private void ShowCredentialRows(bool first, bool second)
+        {
+            m_lblWhoCredential.Visibility = ToVisibility(first);
+            _spWhoCredential.Visibility = ToVisibility(first);
+            _spWhoCredential2.Visibility = ToVisibility(second);
+        }
+
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed, so that a hidden part takes up no room.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
